When a setup insert in the cash-flow detail tests fails, only the server's message comes back, with no sign of which table or values were wrong. The entry-point test also hides a crash behind a reflection wrapper and leaves standard error redirected after it finishes. Failures should point at their real cause.

Every fixture row goes through `Insert`. It builds a positional `INSERT INTO {table} VALUES (@p0, ...)` and relies on each call listing every column in declared order. A call with a missing, extra or misplaced value fails in `ExecuteNonQueryAsync` with whatever the server reports, which is probably a `SqlException` raised by SqlClient. That message does not name the call. Since a single test makes more than a dozen such calls to several tables, a failure tells the reader little. I catch `SqlException` there and rethrow an `InvalidOperationException` that names the table, the number of values and the values themselves. I keep the original exception as the inner exception and keep its message. Take a call like `Insert(connection, "Kredi", 9, "K9", "Dolar kredisi")` that leaves out the currency column. Today it shows only the server's complaint. After the change it reads "INSERT INTO Kredi with 3 values (9, K9, Dolar kredisi) failed: " followed by that complaint. A null value appears as "null", matching the comment's note that nulls are sent as DBNull.

The second test calls the entry point through `MethodInfo.Invoke`. If the program throws instead of returning 1, for example because the date parse is no longer guarded, the test fails with a `TargetInvocationException`, and the real error is buried as its inner exception. Passing `BindingFlags.DoNotWrapExceptions` to the five-argument `Invoke` overload lets the program's own exception surface. I could catch and unwrap the exception by hand, but that is more code and a new import. I fully qualify the flag so the usings stay as they are.

The same test calls `Console.SetError(error)` and never restores it. Any test that runs later in the process writes its standard error into a discarded `StringWriter`, so genuine error output goes missing. I keep the previous writer and restore it in a `finally` around the invocation and the assertions.

The checks themselves stay as strict as before. A happy path still returns 1 and still expects output starting with "usage: ". The insert helper behaves the same when the server accepts the row. The only visible difference is on failure, where the exception type becomes `InvalidOperationException` with a fuller message.

@@ -70,13 +70,22 @@
     public void Start_with_an_unreadable_date_prints_its_usage_line_and_exits_with_1()
     {
         var error = new StringWriter();
+        var previous = Console.Error;
         Console.SetError(error);
-        // The argument list is wrapped as the single string-array argument of the entry point. Its
-        // third date fails the exact parse, so the program returns 1 before any connection is
-        // opened.
-        var exit = typeof(CashFlowDetailReader).Assembly.EntryPoint!.Invoke(null, [new[] { "A", "2026-03-01", "31.03.2026" }]);
-        Assert.Equal(1, exit);
-        Assert.StartsWith("usage: ", error.ToString());
+        try
+        {
+            // The argument list is wrapped as the single string-array argument of the entry point. Its
+            // third date fails the exact parse, so the program returns 1 before any connection is
+            // opened. DoNotWrapExceptions lets an exception thrown by the program fail the test as
+            // itself rather than as a TargetInvocationException.
+            var exit = typeof(CashFlowDetailReader).Assembly.EntryPoint!.Invoke(null, System.Reflection.BindingFlags.DoNotWrapExceptions, null, [new[] { "A", "2026-03-01", "31.03.2026" }], null);
+            Assert.Equal(1, exit);
+            Assert.StartsWith("usage: ", error.ToString());
+        }
+        finally
+        {
+            Console.SetError(previous);
+        }
     }
 
     static async Task Insert(SqlConnection connection, string table, params object?[] values)
@@ -85,6 +94,15 @@
         // of the table in its declared order. A null value is sent as DBNull.
         await using var command = new SqlCommand($"INSERT INTO {table} VALUES ({string.Join(",", values.Select((_, i) => "@p" + i))})", connection);
         for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-        await command.ExecuteNonQueryAsync();
+        try
+        {
+            await command.ExecuteNonQueryAsync();
+        }
+        catch (SqlException e)
+        {
+            // Name the table and the values, since a count or order that does not match the
+            // table's columns otherwise fails with only the server's message.
+            throw new InvalidOperationException($"INSERT INTO {table} with {values.Length} values ({string.Join(", ", values.Select(v => v ?? "null"))}) failed: {e.Message}", e);
+        }
     }
 }
